The entry mask greys out its dependent fields both when current control is off and when the selector holds a value the mask does not know, so a user cannot tell the two apart. When the periodic check fails, the same exception is reported again on every tick, and nothing on the mask shows that the state may be stale.

Please have the selector show a visible, explained mark while its value is unknown or its last periodic check failed, and clear it once things are fine. Consecutive failures should raise the exception message only once. Field enabling should stay as it is.

CheckFunctionSelector reads element 0 of CISEL, converts it to an int and compares it with oldFunctionSelector. On a difference it runs a switch. Case 1 enables eleven controls, case 0 disables the same eleven, and the default branch disables them again with a third copy of the list. Nothing but oldFunctionSelector records which of the two disabling branches ran.

That is the first gap. A drive that returns 2 looks the same as a drive that returns 0: grey labels and grey text boxes. The user reads this as current control being off, although the mask really means that it does not understand the value. The default branch already knows the difference and simply keeps it to itself.

The second gap is in the tick handler. Any exception from the check goes to ShowException, and the timer interval is 1000, so a device that stays unreachable probably produces a new message about once a second for as long as the mask is open. Between those messages the fields keep whatever state the last good read gave them, and nothing on the mask says that this state may be out of date.

Both gaps are the same need seen from two sides: the mask follows the selector, and the user should be told when it cannot follow it properly. I therefore want one indicator at the selector itself that covers an unknown value and a failed check, with a text that says which of the two it is.

For the indicator I choose the ErrorProvider from Windows Forms. It puts a small icon next to a given control and shows the explanation when the user hovers over it. The alternative is another label on the panel, but positions here come from resources through ApplyResources, so a label would need layout values outside this code and could collide with its neighbours. A tooltip on the greyed fields is no better, because disabled controls do not receive the mouse messages that would open it.

The provider is created with the components container, just like the timer, so it has the same owner and should be released along with it. I set NeverBlink, since an unknown value can persist for a whole session and a blinking icon would be a nuisance. The icon sits to the right of subParaComboBox1 by default, and I give it a padding of 2. Whether it covers a neighbouring graphic there still has to be checked on the real layout.

Inside the check I separate the interpretation of the value from its application. The switch now only decides whether the fields are enabled and whether there is a problem text. OFF leaves both at their initial false and empty, CIACC sets the flag to true, and anything else builds the text. Applying the flag to the eleven controls moves into one method taking a bool, so the list stands once instead of three times and the branches cannot drift apart.

I switch on the CISEL_value members rather than on bare literals, because the text names those members along with their numbers, and the decision and the explanation should rest on the same definition. The comment on the enum says the opposite today, that renumbering has no effect on the check, so it has to be rewritten as part of this.

The order of the steps matters. Setting the mark must not sit inside the comparison with oldFunctionSelector. If the value is 1, then a check fails, then the value is 1 again, the comparison sees no change and skips its block. A mark handled only there would stay after one hiccup until the value changed. So the mark is set or cleared on every successful read, while the eleven fields are still touched only on a change. An empty string is how ErrorProvider is told to remove its icon, so the good case needs no separate branch.

Take a read of 2 after a 0. Under the present lines the default branch sets the eleven Enabled properties to false, stores 2, and the screen looks exactly as before. Under the new lines the fields are disabled just the same and 2 is stored, but the selector also carries a mark reading "The value 2 is unknown to this mask. Known values are 0 (OFF) and 1 (CIACC)." When the drive later returns 1, the mark goes and the fields are enabled.

Now take the sequence 1, failure, failure, 1. Today the fields are enabled, ShowException runs twice, and the last read changes nothing. With the new lines ShowException runs once, on the first failure. The mark appears at that moment with the exception's message, remains through the second failure, and disappears with the final 1, while the fields stay enabled throughout.

To limit the message to one per run of failures I keep a flag that the tick handler sets in the catch block and resets after a successful check. A failure after a recovery therefore opens the message again, which is right, because it is a new event. I set the mark before calling ShowException, so it is already in place if that call blocks on a dialog. If the second failure has a different cause, no new message opens, but the mark text follows the latest exception, so the information is still there.

I leave the fields alone when a check fails. Disabling them would be defensible, but one lost read would then lock a user out in the middle of typing, and the request is for the enabling to stay as it is. An exception thrown by a call to the check from outside the tick handler still propagates, since the check itself catches nothing; only the periodic path gets the quieter reporting.

A test should drive the selector through 0, 1 and 2 and look at both the enabled state and the provider's text: empty for 0 and 1, and naming the value for 2. It should also replay the sequence 1, failure, failure, 1, pinning exactly one reported exception and an empty text at the end, because that final clearing is the part most easily broken by someone moving the mark into the change block. One more failure after that recovery should report again.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Values of CISEL handled by CheckFunctionSelector, which switches on the literals 0 and 1
-        /// rather than on these members, so renumbering them here does not change its behaviour.
+        /// Values of CISEL known to CheckFunctionSelector, which switches on these members. Their
+        /// names and numbers also appear in the text shown at the selector for any other value.
         /// </summary>
         public enum CISEL_value
         {
@@ -146,6 +146,12 @@
         // backup variables to contain the last status
         private int oldFunctionSelector;
 
+        /// <summary>
+        /// True while the most recent periodic check ended with an exception, so that consecutive
+        /// failures open the exception message only once.
+        /// </summary>
+        private bool selectorCheckFailed = false;
+
         #endregion
 
         #region ----------------------------------------------------------------
@@ -184,63 +190,57 @@
         // enable or disable the current control fields depending on CISEL
         private void CheckFunctionSelector()
         {
-            // Reads element 0 of parameter 600; the comparison below touches the controls only on
-            // a change, so reading 1 and then 1 again leaves them as the first read set them.
+            // Reads element 0 of parameter 600; the comparison below touches the dependent fields
+            // only on a change, so reading 1 twice leaves them as the first read set them.
             int presentValue = Convert.ToInt32(paraSet.Parameter((uint)ParameterList.CISEL)[0].AsInt);
+
+            bool fieldsEnabled = false;
+            string problem = string.Empty;
+
+            switch (presentValue)
+            {
+                case (int)CISEL_value.OFF:
+                    break;
+                case (int)CISEL_value.CIACC:
+                    fieldsEnabled = true;
+                    break;
+                // Any other value, e.g. 2, is treated like OFF but explained at the selector.
+                default:
+                    problem = string.Format(
+                        "The value {0} is unknown to this mask. Known values are {1:D} ({1}) and {2:D} ({2}).",
+                        presentValue, CISEL_value.OFF, CISEL_value.CIACC);
+                    break;
+            }
+
+            // Done on every successful read and not only on a change, so that the mark of a failed
+            // check disappears even if the value is the same as before; an empty text removes it.
+            errorProvider_Selector.SetError(subParaComboBox1, problem);
 
             // check whether the selector has changed
             if (presentValue != oldFunctionSelector)
             {
-                // Case 1 enables eleven controls (label1 to label4 and the text boxes for
-                // parameters 601 to 605); 0 and every other value disable the same eleven. The
-                // combo box for parameter 600 is not touched here.
-                switch (presentValue)
-                {
-                    case 0:
-                        label4.Enabled = false;
-                        subParaFullTextBox7.Enabled = false;
-                        label1.Enabled = false;
-                        subParaFullTextBox1.Enabled = false;
-                        subParaFullTextBox3.Enabled = false;
-                        label2.Enabled = false;
-                        subParaFullTextBox2.Enabled = false;
-                        subParaFullTextBox4.Enabled = false;
-                        label3.Enabled = false;
-                        subParaFullTextBox6.Enabled = false;
-                        subParaFullTextBox5.Enabled = false;
-                        break;
-                    case 1:
-                        label4.Enabled = true;
-                        subParaFullTextBox7.Enabled = true;
-                        label1.Enabled = true;
-                        subParaFullTextBox1.Enabled = true;
-                        subParaFullTextBox3.Enabled = true;
-                        label2.Enabled = true;
-                        subParaFullTextBox2.Enabled = true;
-                        subParaFullTextBox4.Enabled = true;
-                        label3.Enabled = true;
-                        subParaFullTextBox6.Enabled = true;
-                        subParaFullTextBox5.Enabled = true;
-                        break;
-                    // Any value other than 0 or 1, e.g. 2, is treated like 0.
-                    default:
-                        label4.Enabled = false;
-                        subParaFullTextBox7.Enabled = false;
-                        label1.Enabled = false;
-                        subParaFullTextBox1.Enabled = false;
-                        subParaFullTextBox3.Enabled = false;
-                        label2.Enabled = false;
-                        subParaFullTextBox2.Enabled = false;
-                        subParaFullTextBox4.Enabled = false;
-                        label3.Enabled = false;
-                        subParaFullTextBox6.Enabled = false;
-                        subParaFullTextBox5.Enabled = false;
-                        break;
-                }
+                SetDependentFieldsEnabled(fieldsEnabled);
 
                 // set the actual mode to the older one
                 oldFunctionSelector = presentValue;
             }
+        }
+
+        // enable or disable the eleven controls that depend on CISEL (label1 to label4 and the
+        // text boxes for parameters 601 to 605); the combo box for parameter 600 is not touched.
+        private void SetDependentFieldsEnabled(bool enabled)
+        {
+            label4.Enabled = enabled;
+            subParaFullTextBox7.Enabled = enabled;
+            label1.Enabled = enabled;
+            subParaFullTextBox1.Enabled = enabled;
+            subParaFullTextBox3.Enabled = enabled;
+            label2.Enabled = enabled;
+            subParaFullTextBox2.Enabled = enabled;
+            subParaFullTextBox4.Enabled = enabled;
+            label3.Enabled = enabled;
+            subParaFullTextBox6.Enabled = enabled;
+            subParaFullTextBox5.Enabled = enabled;
         }
 
         // handle the timer_ActivataAllowedChecker.Tick event
@@ -258,12 +258,22 @@
             try
             {
                 CheckFunctionSelector();
+                selectorCheckFailed = false;
             }
             catch (Exception ex)
             {
                 // Exceptions from the parameter read are shown rather than rethrown, so one failed
-                // read does not end the periodic check.
-                BService.Instance.ShowException(ex, this);
+                // read does not end the periodic check. Only the first of consecutive failures
+                // opens the message; the mark at the selector stays until a check succeeds.
+                bool firstFailure = !selectorCheckFailed;
+                selectorCheckFailed = true;
+                errorProvider_Selector.SetError(subParaComboBox1,
+                    "The selector could not be checked: " + ex.Message);
+
+                if (firstFailure)
+                {
+                    BService.Instance.ShowException(ex, this);
+                }
             }
             finally
             {
@@ -313,6 +323,11 @@
         /// timer_ActivateAllowedChecker_Tick with a 1000 ms interval.
         /// </summary>
         private System.Windows.Forms.Timer timer_ActivateAllowedChecker;
+        /// <summary>
+        /// Marks subParaComboBox1 while its value is unknown or the last periodic check failed;
+        /// created with the components container like the timer.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider_Selector;
 
         /// <summary> 
         /// Verwendete Ressourcen bereinigen.
@@ -359,6 +374,7 @@
             this.label12 = new System.Windows.Forms.Label();
             this.label14 = new System.Windows.Forms.Label();
             this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
+            this.errorProvider_Selector = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -635,6 +651,11 @@
             this.timer_ActivateAllowedChecker.Interval = 1000;
             this.timer_ActivateAllowedChecker.Tick += new System.EventHandler(this.timer_ActivateAllowedChecker_Tick);
             // 
+            // errorProvider_Selector
+            // 
+            this.errorProvider_Selector.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Selector.SetIconPadding(this.subParaComboBox1, 2);
+            // 
             // MELVAVIO_Control_Current_before_start
             // 
             this.Controls.Add(this.panel1);
